Reading a member card only works if the card is already on the reader when the read starts. Detection is tried once, so a customer who is half a second late gets the prompt to place the card, and the operator has to start the read again. Callers should be able to say how long to wait for a card, both when the reader is opened and closed for them and when they pass their own handle. A card that arrives within that time should be read straight away. Existing calls must still check once and return as they do today.

The detection step is a single call: `MifareCardUtils.Card(mifare_handle)` runs once, right after the log line saying that the reader is connected and the search for a card has begun. If `cardRes.Item1` is zero the read goes on, and any other code ends up in the prompt to place the card. The log line talks of a search, but there is only one look, at one instant. Whoever presses the button before the card is down gets the prompt, even if the card lands a moment later.

Several forms call the parameterless `ReadCardNo()`, so each failed look there also costs a full open and close of the reader. Others open the reader themselves and pass the handle with `autoClose` false. A caller in that second group could write its own loop around the read, but then each form would carry its own timing. The wait belongs next to the detection call, because that is the only step that depends on when the customer acts.

I want the waiting time to be something a caller asks for, not a new default. The present calls come from forms, most likely on the UI thread, and a wait that appeared unasked would freeze a window for as long as no card is present. So the two-argument `ReadCardNo` keeps its signature and passes a wait of zero to a three-argument version that holds the body. I prefer a real overload to an optional parameter on the existing method, since the old signature then stays in the assembly for anything already compiled against it.

For callers that want the reader managed for them, the obvious shape would be `ReadCardNo(int waitMilliseconds)`. I reject it, because the first argument of the other versions is a handle. Someone who writes `ReadCardNo(mifare_handle)` by mistake would get clean compilation and a wait of a few milliseconds on a second attempt to open the reader. A separate name, `WaitCardNo`, avoids that trap. It opens the reader, passes `autoClose` as true and hands the waiting time on.

The loop itself goes into a small private helper, `DetectCard`, which returns the same tuple that `Card` returns. That leaves the `cardRes.Item1 == 0` test and everything after it untouched. The helper always makes one attempt first, then repeats only while the code is non-zero and time remains. Because it returns the most recent tuple, the code shown in the prompt is the one from the last attempt, and the comment above the test should say so.

For timing I use a `Stopwatch` and not a count of attempts. `Card` talks to a device and may take noticeable time by itself, so counting pauses of 200 ms would stretch the real wait beyond what was asked. The pause is the smaller of 200 ms and the time left, which gives a final attempt close to the end of the period. An attempt that has already started is not cut short, so the total can run over by roughly the length of one `Card` call. I accept that, as the helper has no means of interrupting the device call.

Take a wait of 500 and a card that lands 350 ms after the start, and ignore the time the calls take. Today the only look is at 0 ms, it returns some non-zero code, say 1, and the caller is told to place the card. With the loop the looks fall at 0, 200 and 400 ms, the third returns zero, and the read continues about 50 ms after the card arrives. If no card comes at all, the looks fall at 0, 200, 400 and 500 ms. The last pause is only 100 ms, and the code from the look at 500 ms goes into the prompt.

Now take an existing call, `ReadCardNo(mifare_handle, false)`, with no card on the reader. The wait is zero, so after the first look the remaining time is zero or slightly below and the loop breaks before any sleep. One `Card` call is made and its code is passed on, exactly as at present. If a card is there, the loop body is never entered. A negative wait behaves like zero by the same arithmetic, and I would rather have that than an exception thrown after `WaitCardNo` has already opened the reader.

A handle of zero or below never reaches the helper, since the `mifare_handle > 0` test stands in front of the detection. A reader that is not connected therefore fails at once, however long the requested wait is. That is what an operator wants, because no amount of waiting for a card cures a missing reader.

I do not try to tell one non-zero code from another. Some of them probably mean a device fault and not an absent card, but nothing here says which, and guessing could end a wait too early. Polling through all of them costs at most the period the caller chose. I also leave a card that is detected but cannot be read outside the wait: the card is halted at that point, and whether it would answer another look without being lifted off still has to be checked on the hardware.

The wait blocks the calling thread, and the documentation has to say this plainly, because a form that passes several seconds from a click handler will look hung. Moving the work to a background thread is a decision for the form, which knows what it must disable meanwhile. I considered a cancellation argument as well, but a bounded wait is enough for a first step, and one could be added later without disturbing these signatures. The file's opening comment also needs a sentence on waiting.

Tests need a stand-in for the static reader calls or a real device. They should pin down that a zero wait makes exactly one `Card` call and does not sleep, that a card answering on a later attempt is read, that a wait that runs out reports the last code, and that a failed connection returns without waiting. It is also worth checking that `WaitCardNo` closes the reader after a wait that runs out, since it opened it.

@@ -2,10 +2,14 @@
  * Reads a membership card number through a Mifare reader. InitReader opens the reader and yields a
  * handle. ReadCardNo checks that handle, detects a card, reads two blocks and joins them into the
  * number, halts the card, and closes the reader through CloseCardReader if asked. Callers that
- * pass their own handle with autoClose false must close it themselves.
+ * pass their own handle with autoClose false must close it themselves. The card is looked for once
+ * unless the caller gives a waiting time. Detection is then repeated until a card answers or the
+ * time runs out, and the calling thread is blocked meanwhile.
  */
 using NLog;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Tea.Utils;
 
 namespace Tea.Core.Utils
@@ -13,6 +17,10 @@
     public class CardOperateUtils
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Longest pause between two detection attempts while waiting for a card, in milliseconds.
+        private const int CardPollInterval = 200;
+
         /// <summary>
         /// 初始化读卡器
         /// </summary>
@@ -36,6 +44,19 @@
         }
 
         /// <summary>
+        /// 等待会员卡放置到读卡区并读取卡号
+        /// </summary>
+        /// <param name="waitMilliseconds">等待会员卡的最长时间(毫秒), 0表示只检测一次</param>
+        /// <returns>Item1:读卡是否成功, Item2:读卡结果</returns>
+        public static Tuple<bool, string> WaitCardNo(int waitMilliseconds)
+        {
+            // Opens a fresh reader and has it closed again, like ReadCardNo(). The name differs
+            // on purpose: a ReadCardNo taking a single int would invite callers to pass a handle.
+            // Blocks the calling thread while waiting.
+            return ReadCardNo(InitReader(), true, waitMilliseconds);
+        }
+
+        /// <summary>
         /// 读取会员卡卡号
         /// </summary>
         /// <param name="mifare_handle"></param>
@@ -43,14 +64,27 @@
         /// <returns>Item1:读卡是否成功, Item2:读卡结果</returns>
         public static Tuple<bool, string> ReadCardNo(int mifare_handle, bool autoClose)
         {
+            // A waiting time of zero looks for the card exactly once.
+            return ReadCardNo(mifare_handle, autoClose, 0);
+        }
+
+        /// <summary>
+        /// 读取会员卡卡号, 没有检测到会员卡时在指定时间内等待
+        /// </summary>
+        /// <param name="mifare_handle"></param>
+        /// <param name="autoClose">自动关闭读卡器</param>
+        /// <param name="waitMilliseconds">等待会员卡的最长时间(毫秒), 0表示只检测一次</param>
+        /// <returns>Item1:读卡是否成功, Item2:读卡结果</returns>
+        public static Tuple<bool, string> ReadCardNo(int mifare_handle, bool autoClose, int waitMilliseconds)
+        {
             // A handle of zero or below means the reader never connected. That branch returns at
             // once without calling CloseCardReader.
             if (mifare_handle > 0)
             {
                 logger.Info("读卡器连接成功! 开始寻找会员卡!");
-                Tuple<int, string> cardRes = MifareCardUtils.Card(mifare_handle);
-                // Card returns zero in Item1 when a card is detected. Any other code is shown to
-                // the user inside the prompt to place the card.
+                Tuple<int, string> cardRes = DetectCard(mifare_handle, waitMilliseconds);
+                // Item1 is zero when a card is detected. Any other code comes from the last
+                // attempt and is shown to the user inside the prompt to place the card.
                 if (cardRes.Item1 == 0)
                 {
                     logger.Info("检测到会员卡");
@@ -101,6 +135,33 @@
         }
 
         /// <summary>
+        /// 在等待时间内反复检测会员卡
+        /// </summary>
+        /// <param name="mifare_handle"></param>
+        /// <param name="waitMilliseconds">等待会员卡的最长时间(毫秒), 0表示只检测一次</param>
+        /// <returns>最后一次检测的结果, Item1为0表示检测到会员卡</returns>
+        private static Tuple<int, string> DetectCard(int mifare_handle, int waitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Tuple<int, string> cardRes = MifareCardUtils.Card(mifare_handle);
+            while (cardRes.Item1 != 0)
+            {
+                // With a waiting time of zero or below this ends after the first attempt,
+                // without any sleep.
+                long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last pause is shortened so that the final attempt falls at the end of the
+                // waiting time and not after it.
+                Thread.Sleep((int)Math.Min(remaining, CardPollInterval));
+                cardRes = MifareCardUtils.Card(mifare_handle);
+            }
+            return cardRes;
+        }
+
+        /// <summary>
         /// 关闭读卡器
         /// </summary>
         /// <param name="mifare_handle"></param>
